The month-wise and recent-year dashboard endpoints return only the first row their database function produces. A month-wise summary will usually have one row per month, so a dashboard that charts months or recent years gets a single month and silently loses the rest. When there is no data it also gets a null body rather than an empty collection. Clients should be able to get every month-wise and recent-year row for dispatch, release, auction, received and fees, the same way the tow-reason-wise data already works. Existing endpoints and their responses must not change, because current clients depend on them.

Every action in this controller creates a new TALRATOEntities context, calls one function import and returns its rows. There are two shapes. The headline actions and the month-wise and recent-year actions end in FirstOrDefault and return a single result object. The tow-reason-wise, section-wise and fee-type-wise actions end in ToList and return a System.Collections.Generic.List of the result type. The header comment states this split, and the comment inside GetDispatchSummaryMonthWise says it outright: only the first month-wise row is returned, and any further rows from the function are ignored.

That split suits the headline actions. GetDispatchDetails, GetTowingDetails and the others are documented as "Count and Expense", which reads like a single aggregate row. It does not suit the month-wise and recent-year functions. Their names say they break the figures down by month or by year, and a breakdown with one bucket is not a breakdown. A chart fed by GetReleasedSummaryMonthWise has one point to draw, and which point it gets depends on whatever order the function returns rows in.

Take a concrete case. Say GetDispatchSummaryMonthWise yields three rows, for January, February and March. Today the GetDispatchSummaryMonthWise action returns the January row as one object, and February and March are discarded on the server. If the function yields nothing, the action returns null. After this change the existing route still returns exactly that: the January object, or null. A new route, GetDispatchSummaryMonthWiseList, returns all three rows in the order the function gives them, and returns an empty list when the function yields nothing. The empty list is probably serialised as an empty JSON array, which clients can loop over without a null check.

The code itself suggests three fixes. The first is to replace FirstOrDefault with ToList in the existing actions. That is the smallest change, but it changes each action's return type from a single object to a list, and so changes the JSON from an object to an array. Every current client of these ten routes would break, and the task requires that they keep working. I reject that.

The second fix is one action per route with an optional query parameter that switches between the first row and all rows. The two branches return different types, so the action would have to be declared as object or as a result wrapper. That makes the signature less informative than its neighbours, and the generated help documentation would lose the concrete result type. It also mixes two response shapes under one route, which clients would have to inspect at runtime. Every other action in the file maps one route to one fixed return type, and I want to keep that.

The third fix, which I choose, adds a companion action next to each month-wise and recent-year action. Each companion has its own route with the suffix List, calls the same function import and ends in ToList. This matches the tow-reason-wise actions exactly, and those already return List of the result type with the same fully qualified System.Collections.Generic.List spelling. The suffix is the one thing clients must learn, so it is acceptable to name it in the task.

There are five regions: Towing (dispatch), Release, Auction, Received and Fees. Each has a month-wise and a recent-year action, which makes ten new actions. In every region I place the two companions right after the recent-year action and before the tow-reason-wise one (fee-type-wise in Fees), so each region reads as single-row actions, their list forms, then the other breakdowns. That gives five insertion points, one per region.

Function names must be copied exactly. The dispatch recent-year action calls GetDispatchSummaryRecentYear1 and returns GetDispatchSummaryRecentYear1_Result. Its companion has to use that same import and type, not a name without the 1, or it will not compile. The method is still called GetDispatchSummaryRecentYearList and the route is GetDispatchSummaryRecentYearList, so the route names stay uniform for clients even though the import name does not. The other nine use the import names their single-row partners already call: GetDispatchSummaryMonthWise, GetReleasedSummaryMonthWise, GetReleasedSummaryRecentYear, GetAuctionedSummaryMonthWise, GetAuctionedSummaryRecentYear, GetReceivedSummaryMonthWise, GetReceivedSummaryRecentYear, GetFeesSummaryMonthWise and GetFeesSummaryRecentYear.

No new import is needed. ToList comes from System.Linq, which the file already imports, and the list type is written fully qualified, as elsewhere in the file. Each companion creates its own context like its neighbours, so the actions still share no state and can be called in any order. ToList reads every row while the context is in scope, as the existing auction comment notes, so the returned list does not depend on the context after the action returns. I leave the missing disposal of the context as it is, because no other action disposes it and changing that would be a separate, general change.

The headline actions GetDispatchDetails, GetTowingDetails, GetReleasedDetails and GetAuctionFeesDetails get no companions. Their documentation describes one count-and-expense figure, and a list form would suggest a breakdown that probably does not exist. Keeping the feature to the month-wise and recent-year functions also keeps it small and to the point.

Two comments need updating. The file header says the month-wise and recent-year actions return only the first row. That is still true of those actions, but the header is where the file's contract is described, so I add a sentence saying that each month-wise and recent-year action has a companion whose route ends in List, which returns every row and gives an empty list rather than null. The comment in GetDispatchSummaryMonthWise says further rows are ignored. That stays true, and I extend it to point to GetDispatchSummaryMonthWiseList, so a reader who finds the limitation also finds the alternative. The new actions carry summary comments in the style of their region ("Fetch Towing Details" and so on, saying that all rows are returned) and a one-line body comment like the others.

Existing behaviour does not change. No current action, route, return type or comment meaning changes, so every existing request gets the same response as today. The Route attribute values for the new actions do not collide with any existing route, because each adds a suffix to a name that is currently unique.

A test should pin down three things for each pair. First, the List route returns as many elements as the function yields. Second, when the function yields at least one row, the first element of the list equals what the single-row route returns for the same data. Third, when the function yields nothing, the single-row route still returns null and the List route returns an empty list, not null. For the dispatch recent-year pair, the test should also confirm that the element type is GetDispatchSummaryRecentYear1_Result.

@@ -3,7 +3,9 @@
  * import. Each action creates its own TALRATOEntities context, calls one function and returns its
  * rows without changing them. The summary, month-wise and recent-year actions return only the
  * first row through FirstOrDefault, which is null when the function yields nothing. The
- * tow-reason-, section- and fee-type-wise actions return every row as a list. The actions share no
+ * tow-reason-, section- and fee-type-wise actions return every row as a list. Each month-wise and
+ * recent-year action also has a companion whose route ends in List; it calls the same function and
+ * returns every row as a list, empty rather than null when there are none. The actions share no
  * state, so they can be called in any order.
  */
 using System.Linq;
@@ -90,7 +92,7 @@
         public GetDispatchSummaryMonthWise_Result GetDispatchSummaryMonthWise()
         {
             // Only the first month-wise row is returned; any further rows from the function are
-            // ignored.
+            // ignored here. GetDispatchSummaryMonthWiseList returns all of them.
             TALRATOEntities Lst = new TALRATOEntities();
 
             return Lst.GetDispatchSummaryMonthWise().FirstOrDefault();
@@ -112,6 +114,34 @@
         }
 
         /// <summary>
+        /// Fetch Towing Details - all month-wise rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetDispatchSummaryMonthWiseList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetDispatchSummaryMonthWise_Result> GetDispatchSummaryMonthWiseList()
+        {
+            // Every month-wise dispatch row, in function order; an empty result gives an empty list.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetDispatchSummaryMonthWise().ToList();
+        }
+
+        /// <summary>
+        /// Fetch Towing Details - all recent-year rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetDispatchSummaryRecentYearList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetDispatchSummaryRecentYear1_Result> GetDispatchSummaryRecentYearList()
+        {
+            // Uses the same import as the single-row recent-year action, but keeps every row.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetDispatchSummaryRecentYear1().ToList();
+        }
+
+        /// <summary>
         /// Fetch Towing Details
         /// </summary>
         /// <returns></returns>
@@ -158,6 +188,34 @@
         }
 
         /// <summary>
+        /// Fetch Release Details - all month-wise rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetReleasedSummaryMonthWiseList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetReleasedSummaryMonthWise_Result> GetReleasedSummaryMonthWiseList()
+        {
+            // Every month-wise release row, one list element per row the function yields.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetReleasedSummaryMonthWise().ToList();
+        }
+
+        /// <summary>
+        /// Fetch Release Details - all recent-year rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetReleasedSummaryRecentYearList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetReleasedSummaryRecentYear_Result> GetReleasedSummaryRecentYearList()
+        {
+            // Every recent-year release row; never null, only a possibly empty list.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetReleasedSummaryRecentYear().ToList();
+        }
+
+        /// <summary>
         /// Fetch Release Details
         /// </summary>
         /// <returns></returns>
@@ -204,6 +262,34 @@
         }
 
         /// <summary>
+        /// Fetch Auction Details - all month-wise rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetAuctionedSummaryMonthWiseList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetAuctionedSummaryMonthWise_Result> GetAuctionedSummaryMonthWiseList()
+        {
+            // Every month-wise auction row, read fully while this context is in scope.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetAuctionedSummaryMonthWise().ToList();
+        }
+
+        /// <summary>
+        /// Fetch Auction Details - all recent-year rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetAuctionedSummaryRecentYearList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetAuctionedSummaryRecentYear_Result> GetAuctionedSummaryRecentYearList()
+        {
+            // Every recent-year auction row, in the order the function yields them.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetAuctionedSummaryRecentYear().ToList();
+        }
+
+        /// <summary>
         /// Fetch Auction Details
         /// </summary>
         /// <returns></returns>
@@ -250,6 +336,34 @@
         }
 
         /// <summary>
+        /// Fetch Received Details - all month-wise rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetReceivedSummaryMonthWiseList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetReceivedSummaryMonthWise_Result> GetReceivedSummaryMonthWiseList()
+        {
+            // Every month-wise received row, each returned as one list element.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetReceivedSummaryMonthWise().ToList();
+        }
+
+        /// <summary>
+        /// Fetch Received Details - all recent-year rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetReceivedSummaryRecentYearList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetReceivedSummaryRecentYear_Result> GetReceivedSummaryRecentYearList()
+        {
+            // Every recent-year received row; later rows are kept rather than discarded.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetReceivedSummaryRecentYear().ToList();
+        }
+
+        /// <summary>
         /// Fetch Received Details
         /// </summary>
         /// <returns></returns>
@@ -309,6 +423,34 @@
         }
 
         /// <summary>
+        /// Fetch Fees Details - all month-wise rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetFeesSummaryMonthWiseList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetFeesSummaryMonthWise_Result> GetFeesSummaryMonthWiseList()
+        {
+            // Every month-wise fee row; an empty result gives an empty list rather than null.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetFeesSummaryMonthWise().ToList();
+        }
+
+        /// <summary>
+        /// Fetch Fees Details - all recent-year rows
+        /// </summary>
+        /// <returns></returns>
+        [Route("GetFeesSummaryRecentYearList")]
+        [HttpGet]
+        public System.Collections.Generic.List<GetFeesSummaryRecentYear_Result> GetFeesSummaryRecentYearList()
+        {
+            // Every recent-year fee row, in the order the function yields them.
+            TALRATOEntities Lst = new TALRATOEntities();
+
+            return Lst.GetFeesSummaryRecentYear().ToList();
+        }
+
+        /// <summary>
         /// Fetch Fees Details 
         /// </summary>
         /// <returns></returns>
